The control's Checked value is unreliable. It is only refreshed as a side effect of painting the check-box images, so right after UpdateTreeList, or after the user presses Space or clicks, it can still report the old value until the rows are redrawn. Setting Checked from code changes nothing in the tree or the label. The hosting form also has no way to learn when the user ticks or unticks the file.

Checked should always report the file's real state. Setting it should update the rows and the label. The control should notify its host when the user changes the tick.

Today the control keeps the file's check state in two places. m_CheckState holds the state that InsertNode stamps onto new rows. SetCheckedNode flips it, and InitData and UpdateTreeList reset it. The public Checked property does not read that field. It reads m_bChecked, and m_treelist_GetSelectImage writes m_bChecked while it picks an image index: Unchecked rows set it to false and Checked rows set it to true. The getter therefore reflects whatever row was last drawn, not what the control last decided.

That causes a visible gap in UpdateTreeList. Its own comment admits that Checked is not set there and only catches up when the rows repaint. The hosting form calls UpdateTreeList(true, false) when the file turns out to be checked out elsewhere, and it exposes m_treeList.Checked as its own property. Say InitData ran for a file that is not checked out, so Checked is true, and the form then calls UpdateTreeList(true, false). Between that call and the next paint, Checked still answers true while m_CheckState is Unchecked and the label already shows the no-files text. If the tree list is never painted, for example while it is hidden, the stale answer stays.

The same lag affects the user toggles. SetCheckedNode flips m_CheckState and retags the rows, but Checked changes only when DevExpress later asks for the select image. Within that window, UpdateCheckUncheckMenuItemState, which reads Checked, can enable the wrong menu item. So can the guard "m_bChecked || !m_bDisabled" in the Space and left-click handlers, which reads the raw field.

The setter is also hollow. It only stores the bool. The form's designer code sets Checked = true, and nothing in the rows, the count or the label follows. The next paint would then overwrite the value anyway.

My plan is to make m_CheckState the single source of truth. Checked returns m_CheckState == CheckState.Checked. Painting only reads Tags and never writes state, so both Checked assignments in m_treelist_GetSelectImage go away. m_bChecked has no remaining purpose and is removed. The two handlers that read it switch to Checked, which gives the same rule based on the current state. The Indeterminate case in GetSelectImage already left Checked alone, and it still does.

Another option would be to keep m_bChecked and assign it in every place that assigns m_CheckState. That means keeping two fields in step by hand across InitData, UpdateTreeList, SetCheckedNode and the setter, which is the kind of drift this work is meant to remove. Deriving the getter from m_CheckState is simpler. It is also correct for the tree shapes this control builds: there is only ever one file row, and in tree view its folder always carries the same Tag. SetCheckedChildNodes pushes state down and SetCheckedParentNodes pushes it up, and with a single child the folder can never become Indeterminate.

The setter becomes a real operation. It computes the CheckState, stores it in m_CheckState, and sets m_nCheckOutFileCount to 1 or 0. If there are any rows, it tags the first root node and pushes the state down with SetCheckedChildNodes inside BeginUpdate and EndUpdate. Then it calls UpdateLabelText. This is exactly the retagging UpdateTreeList already did, so UpdateTreeList can rebuild the rows, set m_bDisabled and then simply assign Checked = bChecked. The old HasChildren test before SetCheckedChildNodes is not needed, because that method's loop does nothing for a leaf. I check Nodes.Count before touching FirstNode, because the designer sets Checked before InitData has built any rows. In that case only the field, the count and the label change, and the label stays empty because FormatLabelText returns string.Empty while VaultNode is null.

One default needs care. m_bChecked started as true, but m_CheckState starts as Unchecked, so deriving the getter naively would flip Checked's initial answer from true to false. I start m_CheckState at Checked instead. That also matches m_nCheckOutFileCount starting at 1. The only other effect of that initial value is on rows inserted before InitData or UpdateTreeList runs, and both of those overwrite the tags right after InsertNode. The designer sets Checked = true anyway. I update the field's comment to say it now backs Checked and who resets it.

InitData keeps its "this.Checked = ..." lines. With the new setter they also retag the first root node and refresh the label. In list view, which InitData always uses, that root is the file row already tagged two lines earlier, and the count and label are recomputed again at the end of InitData. The result is the same, so I leave that switch alone. For eCheckedOutByOther the sequence still ends with m_CheckState Unchecked, Checked false, a count of 0 and the no-files label.

For notification I add a public CheckedChanged event and a protected virtual OnCheckedChanged that raises it. It is raised at the end of SetCheckedNode, after the rows are retagged. That single place covers all three user paths: Space, a click on the state image, and both context-menu items, since they all end in SetCheckedNode. SetCheckedNode always flips the state, so raising it without comparing old and new values is correct. Programmatic changes through InitData, UpdateTreeList and the setter do not raise it. The host already knows about those changes because it made them, and raising during InitData would fire while the form is still setting up. I state that contract in the event's summary.

Some things stay as they are on purpose. The context-menu handler still toggles whichever node it was given. Because Check is enabled only while the file is unticked and Uncheck only while it is ticked, toggling is equivalent. Those enable flags are now computed from the current state rather than the last painted one. The Disabled rules are unchanged: a disabled unchecked row still cannot be ticked, and a disabled checked row can still be unticked. The radio-button handlers still rebuild through InsertNode with m_CheckState, which is now the same value Checked reports.

Comments have to follow the code. Checked's doc no longer says painting overwrites it. UpdateTreeList's doc no longer says Checked catches up on repaint. GetSelectImage's doc says painting only reads the Tag. The comment in UpdateTreeList about InsertNode using the old m_CheckState stays true, because the rows are still stamped with the previous state and then retagged by the setter.

Two examples show the difference. First, a file is not checked out, so InitData leaves Checked true; the host then calls UpdateTreeList(true, false). Today Checked returns true until a repaint, though the Uncheck menu item stays disabled because Disabled is true. With the change, Checked returns false immediately, the count is 0 and the row Tags are Unchecked. Second, in tree view with the file ticked, the user presses Space on the folder row. Today both Tags and m_CheckState become Unchecked, but Checked stays true until GetSelectImage runs. With the change, Checked is false the moment SetCheckedNode returns, and CheckedChanged fires once.

A test should pin down several things. Checked must equal the requested value right after UpdateTreeList, with no paint in between. Setting Checked on a control with no rows must not throw and must leave the label empty. Setting Checked in tree view must retag both the folder and the file rows. CheckedChanged must fire exactly once per Space, state-image click or menu click, and never for InitData, UpdateTreeList or the setter. Finally, a fresh control must report Checked as true, as it did before.

@@ -28,10 +28,11 @@
         /// </summary>
         private IconListManager m_iconListManager;
         /// <summary>
-        /// The state given to each newly inserted row and flipped by SetCheckedNode; InitData and
-        /// UpdateTreeList reset it.
-        /// </summary>
-        private CheckState m_CheckState = CheckState.Unchecked;
+        /// The file's check state, which Checked reads. Newly inserted rows take it and
+        /// SetCheckedNode flips it; InitData, UpdateTreeList and the Checked setter reset it. It
+        /// starts as Checked to match m_nCheckOutFileCount.
+        /// </summary>
+        private CheckState m_CheckState = CheckState.Checked;
 
         private ImageList m_nodeImageList = new System.Windows.Forms.ImageList();
         private VaultTreeListNode m_VaultTreeListNode = null;
@@ -48,11 +49,6 @@
         /// </summary>
         private Util.CheckedOutStatus m_CheckedOutStatus = Util.CheckedOutStatus.eNotCheckedOut;
         private bool m_bDisabled = false;
-        /// <summary>
-        /// m_treelist_GetSelectImage overwrites this from the painted row, so it follows whichever
-        /// row was last drawn as checked or unchecked.
-        /// </summary>
-        private bool m_bChecked = true;
         /// <summary>
         /// Remembered so that UpdateTreeList rebuilds in the view the radio buttons last selected.
         /// </summary>
@@ -200,33 +196,23 @@
         }
        
         /// <summary>
-        /// Rebuilds the rows in the current view and forces every row to the given state by pushing
-        /// it down from the first root node. In tree view that root is the folder, so the file
-        /// below it gets the same state; in list view the root is the file row. Checked is not set
-        /// here; it catches up when the rows repaint through GetSelectImage.
+        /// Rebuilds the rows in the current view and then sets Checked, which forces every row to
+        /// the given state by pushing it down from the first root node. In tree view that root is
+        /// the folder, so the file below it gets the same state; in list view the root is the file
+        /// row. Checked reports the new state as soon as this returns.
         /// </summary>
         public void UpdateTreeList(bool bDisabled, bool bChecked)
         {
             m_treelist.BeginUpdate();
             m_treelist.ClearNodes();
-            // InsertNode tags the rows with the old m_CheckState; the lines below overwrite those
-            // tags before m_CheckState itself is updated.
+            // InsertNode tags the rows with the old m_CheckState; setting Checked below retags
+            // them and updates m_CheckState, the count and the label.
             InsertNode(VaultNode, m_viewMode);
 
-            CheckState checkstate = bChecked ? CheckState.Checked : CheckState.Unchecked;
-
-            m_treelist.Nodes.FirstNode.Tag = checkstate;
-            if (m_treelist.Nodes.FirstNode.HasChildren) 
-            {
-                SetCheckedChildNodes(m_treelist.Nodes.FirstNode, checkstate);
-            }
-            m_CheckState = checkstate;
-
             m_bDisabled = bDisabled;
-            m_nCheckOutFileCount = bChecked ? 1 : 0;
             m_treelist.EndUpdate();
 
-            UpdateLabelText();
+            Checked = bChecked;
         }
       
         #endregion  //end public func
@@ -366,6 +352,9 @@
             else
                 SetCheckedParentNodes(node, m_CheckState);
             m_treelist.EndUpdate();
+
+            // Every call flips the state, so the hosting form is always told.
+            OnCheckedChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -409,13 +398,47 @@
         #region Properties
 
         /// <summary>
-        /// m_treelist_GetSelectImage also writes this on every repaint, so a value set from outside
-        /// lasts only until the rows are drawn again.
+        /// True when the file is ticked for check-out. It reads m_CheckState, so it is current as
+        /// soon as InitData, UpdateTreeList, a toggle or this setter has run, whether or not the
+        /// rows have been painted. Setting it retags every row and refreshes the label, but does
+        /// not raise CheckedChanged.
         /// </summary>
         public bool Checked
         {
-            get { return m_bChecked; }
-            set { m_bChecked = value; }
+            get { return m_CheckState == CheckState.Checked; }
+            set
+            {
+                CheckState checkstate = value ? CheckState.Checked : CheckState.Unchecked;
+                m_CheckState = checkstate;
+                m_nCheckOutFileCount = value ? 1 : 0;
+
+                // Before InitData there are no rows; only the state and the label change then.
+                if (m_treelist.Nodes.Count > 0)
+                {
+                    m_treelist.BeginUpdate();
+                    m_treelist.Nodes.FirstNode.Tag = checkstate;
+                    SetCheckedChildNodes(m_treelist.Nodes.FirstNode, checkstate);
+                    m_treelist.EndUpdate();
+                }
+
+                UpdateLabelText();
+            }
+        }
+
+        /// <summary>
+        /// Raised after the user ticks or unticks the file with a click on the check box, the Space
+        /// key or the right-click menu. Changes made through InitData, UpdateTreeList or the
+        /// Checked setter do not raise it.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -505,7 +528,7 @@
             // cases, a row that is both disabled and unchecked stays as it is.
             if (Keys.Space == e.KeyData && Util.CheckedOutStatus.eCheckedOutByMe != FileCheckedOutStatus)
             {
-                if (m_bChecked || !m_bDisabled)
+                if (Checked || !m_bDisabled)
                 {
                     SetCheckedNode(m_treelist.FocusedNode);
                 }
@@ -607,7 +630,7 @@
                 // disabled rules as the Space key.
                 if (info.HitInfoType == DevExpress.XtraTreeList.HitInfoType.StateImage && Util.CheckedOutStatus.eCheckedOutByMe != FileCheckedOutStatus)
                 {
-                    if (m_bChecked || !m_bDisabled)
+                    if (Checked || !m_bDisabled)
                     {
                         SetCheckedNode(info.Node);
                     } 
@@ -617,15 +640,14 @@
 
         /// <summary>
         /// The indices match the selectImageList keys: 0 checked, 1 unchecked, 2 checked disabled,
-        /// 3 unchecked disabled. An Indeterminate row gets no index here and does not change
-        /// Checked.
+        /// 3 unchecked disabled. An Indeterminate row gets no index here. Painting only reads the
+        /// Tag; it never changes Checked.
         /// </summary>
         private void m_treelist_GetSelectImage(object sender, GetSelectImageEventArgs e)
         {
             CheckState checkstate = GetCheckState(e.Node.Tag);
             if (checkstate == CheckState.Unchecked)
             {
-                Checked = false;
                 if (m_bDisabled)
                 {
                     e.NodeImageIndex = 3;
@@ -637,7 +659,6 @@
             }
             else if (checkstate == System.Windows.Forms.CheckState.Checked)
             {
-                Checked = true;
                 if (m_bDisabled)
                 {
                     e.NodeImageIndex = 2;
